Names that come into the installer from outside, such as a launcher config or the command line, must match the key text exactly, case included. If a launcher passes "LangCode" or "IsSilentInstall", the value is stored under a key that nothing ever reads. The installer then quietly falls back to empty or default behaviour. We want a way to check whether a supplied name is one of the externally accepted keys. An incoming name should map onto its canonical spelling when it differs only in case or surrounding whitespace. Unknown names should be detectable so they can be reported rather than stored.

This class is a flat table of public static string fields. Each field holds the exact text used as a key in the shared GlobalData store. The header comment already warns that matching is case-sensitive, so gameName and GameName are separate entries. The table is split into a "From External" section and a larger SDK section. The external section is the list of names a launcher or caller is expected to provide: gameName, langCode, isSilentInstall, launcherPath and the rest. The SDK section is filled by the installer itself, mostly in GlobalData.InitSDKCommonParam.

Today nothing in the program can say which names count as external. Nothing helps when an external name arrives with slightly different casing either. The consequences are concrete. DeviceUtil reads the language through GlobalData.Get(CommonKey.KEY_langCode), which is the exact string "langCode". A value stored under "LangCode" is simply never seen. LogUtil decides whether to write logs by calling GlobalData.Get(CommonKey.KEY_isSilentInstall).Equals("true"). A flag stored under "IsSilentInstall" therefore never counts. The key table is the natural owner of the answer to "is this a name we accept from outside, and how is it spelled?", so the feature belongs here.

I first need a single list of the external keys, and it has to be built from the existing fields rather than repeated string literals. I add a public static readonly string array, ExternalKeys, directly after KEY_installerNamePrefix. Static field initializers run in textual order, so each field it references must already be initialized. Placing the array after the last external field guarantees that. It lists the thirteen external fields in declaration order. Its doc comment says the SDK section is deliberately left out, so the next person adding an external key knows to extend the array as well.

On top of that list I add two methods at the end of the class. IsExternalKey(name) is a plain case-sensitive membership test using Array.IndexOf. It matches how GlobalData itself compares keys, and a null name simply yields false because of the null check before IndexOf. ResolveExternalKey(name) is the tolerant one. It returns null for a null or empty name. Otherwise it trims the name and returns it unchanged if it is already an exact external key. Failing that, it scans ExternalKeys with StringComparison.OrdinalIgnoreCase and returns the canonical spelling of the match, or null when nothing matches. Array and StringComparison need System, so the file gains a using System line. It sits after the header comment and before the namespace, which C# allows.

One alternative would be to make the key comparison case-insensitive everywhere, for instance by giving GlobalData an ignore-case comparer. The header comment rules that out. gameName and GameName, osVersion and ostype, are distinct entries on purpose, and folding case globally would merge gameName with the SDK's GameName. That would change what the startup checks read back from GlobalData.Get(CommonKey.KEY_GameName). Another option would be to resolve against every key in the table. That has the same collision, because "GameName" would be ambiguous. Restricting the tolerant lookup to ExternalKeys avoids both problems. No two external keys differ only in case, so a case-insensitive match there is always unique. Nothing that reads or writes GlobalData changes. The new behaviour is purely opt-in for whichever code parses incoming parameters.

That restriction has a visible consequence worth documenting at the fields themselves. Under the new lookup, an outside name of "GameName" resolves to gameName, not to the SDK's GameName, because only external keys are candidates. I add a short summary on KEY_gameName saying that differently cased names from outside resolve to it. KEY_GameName gets a summary saying it is filled by the installer, is not an external key, and is never the result of resolving an outside name. Without those notes someone reading the two fields side by side could easily assume the opposite.

The lookup only normalises names, never values, and the isSilentInstall comment should say so. LogUtil compares the value with "true" exactly. Someone who resolves "ISSILENTINSTALL" to isSilentInstall might assume a value of "True" is forgiven too, and it is not. I add one line to that summary making this explicit. I also extend the header comment with a few sentences. They say that outside names can be mapped to their canonical spelling before being stored, that this is the only place case differences are forgiven, and that only the external keys are considered. The existing case-sensitivity statement stays true for every other lookup.

Some worked examples. Today a launcher that supplies "LangCode" with "de" ends up storing "de" under "LangCode", and DeviceUtil's read of "langCode" gets whatever was there before. With the new lines, ResolveExternalKey("LangCode") returns "langCode", so the value lands where DeviceUtil reads it. ResolveExternalKey(" isSilentInstall ") trims to "isSilentInstall", finds the exact match and returns it. ResolveExternalKey("GameName") returns "gameName". ResolveExternalKey("gameid") returns null, because gameid is an SDK key that outside input should not set, and IsExternalKey("gameid") is false. ResolveExternalKey("") and ResolveExternalKey(null) both return null.

Edge cases are few. A name that is only whitespace trims to an empty string. That matches no external key, so the result is null, which is the right answer. Because IsExternalKey is case-sensitive, IsExternalKey("LangCode") is false even though the resolver accepts it. That is intended: the first answers "is this already canonical", the second "what should this be stored as". The fields remain public static and non-readonly, so in principle code could reassign one after the array is built. The array would then hold the old text. Nothing does that today as far as I can tell, and I leave the fields untouched, since other files reference them by name.

Existing callers are unaffected. Every CommonKey field keeps its name and value, including KEY_ydLogUrl with its exact stored text, so all current Get, Put and header lookups behave as before. A test should pin down several things: exact and case-shifted resolution of a couple of external keys, trimming, and null for empty, whitespace-only and SDK-only names such as "gameid". It should check that "GameName" resolves to "gameName" and never to KEY_GameName. Finally it should check that every entry of ExternalKeys satisfies IsExternalKey and that the array has no case-insensitive duplicates, which guards future additions.

@@ -4,13 +4,22 @@
  * matching is case-sensitive. So pairs such as gameName and GameName, or osVersion and ostype,
  * address separate entries. GlobalData.InitSDKCommonParam fills many SDK keys from device queries
  * and copies values between aliases. LogUtil and LogManager read those values back when logging.
+ * Names that arrive from outside the installer (command line, launcher config) can be mapped onto
+ * their canonical spelling with ResolveExternalKey before they are stored. That lookup is the only
+ * place where a difference in case is forgiven, and it only considers the keys in ExternalKeys.
  */
+using System;
+
 namespace Installer.NET
 {
     class CommonKey
     {
         // From External
         public static string KEY_gameAbbreviation = "gameAbbreviation";
+        /// <summary>
+        /// External names that differ from this one only in case (for example "GameName") resolve
+        /// to this key, not to the SDK key KEY_GameName.
+        /// </summary>
         public static string KEY_gameName = "gameName";
         /// <summary>
         /// Both map keys hold a JSON object whose property names are areas; GlobalData takes the
@@ -27,10 +36,33 @@
         public static string KEY_runtimeName = "runtimeName";
         /// <summary>
         /// LogUtil compares this value with "true". The result picks the log folder, and only
-        /// "true" lets log lines be written at all.
+        /// "true" lets log lines be written at all. Resolving the key name does not touch the
+        /// value: "True" or "TRUE" still does not equal "true".
         /// </summary>
         public static string KEY_isSilentInstall = "isSilentInstall";
         public static string KEY_installerNamePrefix = "installerNamePrefix";
+
+        /// <summary>
+        /// Every key that may be supplied from outside the installer, in declaration order.
+        /// Keep this list in step with the fields above. Keys in the SDK section below are filled
+        /// by the installer itself and are deliberately left out.
+        /// </summary>
+        public static readonly string[] ExternalKeys = new string[]
+        {
+            KEY_gameAbbreviation,
+            KEY_gameName,
+            KEY_globalGameNameMap,
+            KEY_windowName,
+            KEY_langCode,
+            KEY_globalLangCodeMap,
+            KEY_publisher,
+            KEY_launcherPath,
+            KEY_sourceLauncherName,
+            KEY_targetLauncherName,
+            KEY_runtimeName,
+            KEY_isSilentInstall,
+            KEY_installerNamePrefix,
+        };
 
 
         // SDK Params
@@ -77,6 +109,10 @@
         public static string KEY_utm_id = "utm_id";
 
         public static string KEY_ExeNameMD5 = "ExeNameMD5";
+        /// <summary>
+        /// Filled by the installer from the area map. This is not an external key, so resolving an
+        /// outside name never yields it.
+        /// </summary>
         public static string KEY_GameName = "GameName";
         public static string KEY_MachineId = "MachineId";
         public static string KEY_device = "device";
@@ -102,5 +138,42 @@
         public static string KEY_area = "area";
         public static string KEY_country_code = "country_code";
 
+        /// <summary>
+        /// True when name is exactly one of ExternalKeys. Matching is case-sensitive, like every
+        /// lookup in GlobalData.
+        /// </summary>
+        public static bool IsExternalKey(string name)
+        {
+            return name != null && Array.IndexOf(ExternalKeys, name) >= 0;
+        }
+
+        /// <summary>
+        /// Maps a name supplied from outside onto the canonical spelling of an external key.
+        /// Surrounding whitespace is ignored. An exact match wins; otherwise the key in
+        /// ExternalKeys that differs only in case is returned. Returns null when the name is
+        /// empty or matches no external key, so callers can report it instead of storing it
+        /// under a key nobody reads.
+        /// </summary>
+        public static string ResolveExternalKey(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            string trimmed = name.Trim();
+            if (IsExternalKey(trimmed))
+            {
+                return trimmed;
+            }
+            foreach (string key in ExternalKeys)
+            {
+                if (string.Equals(key, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
     }
 }
